Connections only work over IPv4. The provider always opens an IPv4 socket, so an IPv6 server address such as "::1" cannot be reached. A host name that resolves only to IPv6 addresses yields no endpoint at all, and the connection then fails obscurely. When a name resolves to several addresses and the chosen one refuses the connection, the other addresses are never tried.

Wanted:
- IPv6 servers and proxies can be reached.
- IPv4 is still preferred when both are available.
- A server given by name falls back to its remaining addresses before the first error is reported.

Today DoConnect creates its socket with AddressFamily.InterNetwork unconditionally, binds it to LocalEndPointInternal when one is set, and then connects either to proxy.Address or to ServerEndPointInternal. The comment above that line ties the choice to ComputeIPEndPoint, which, after a DNS lookup, walks the address list and keeps the first InterNetwork address. The whole class is therefore IPv4-only by design, but that design leaks.

The first leak is IP literals. ComputeIPEndPoint tries IPAddress.Parse before anything else, and that call accepts IPv6 text. Take hostName "::1" and port 22. The method returns an endpoint of [::1]:22 with name null. DoConnect then hands that endpoint to an IPv4 socket, and Connect fails with a SocketException because the address family does not match the socket.

The same happens when a proxy is configured with an IPv6 address. socket.Connect( proxy.Address ) is called on the same InterNetwork socket.

The second leak is names that resolve only to IPv6. AddressList is not empty, so the existing check passes. The foreach finds no InterNetwork entry, and the method returns with endPoint still null but name set. The SSH client passes that null straight into ServerEndPoint. DoConnect then calls socket.Connect with a null endpoint, which throws an argument error that says nothing about the real cause.

A further family is also silently dropped today: a list holding only addresses that are neither IPv4 nor IPv6 takes the same path.

The third gap is resilience. A name with several A or AAAA records only ever produces one endpoint, so a single unreachable address makes the whole connection fail. This happens even when the host has another address that works.

I want the socket's family to follow the endpoint it is about to connect to. I factor socket creation into a small helper that takes an AddressFamily, builds the TCP socket and binds LocalEndPointInternal when it is set, closing the socket if the bind throws. The proxy branch calls it with proxy.Address.AddressFamily. proxy.Address is already passed to Socket.Connect, so it is an EndPoint and exposes that property.

The direct branch delegates to a method that connects to ServerEndPointInternal and returns a connected socket or throws. It closes every socket it opened and gave up on, so the socket variable in DoConnect stays null on failure. The existing catch and finally in DoConnect keep working unchanged: they close and clear only what they own, and SocketInternal ends up holding the connected socket or null.

For ComputeIPEndPoint I keep the signature, because the SSH client calls it with two out parameters and then copies both into the provider. I keep the rule that IPv4 wins. Only when no IPv4 address exists does the first IPv6 address become the endpoint. A shared static helper orders an address array: IPv4 entries first in their original order, then IPv6 entries, with anything else dropped. ComputeIPEndPoint takes the first element. If the ordered array is empty, it throws the same ArgumentException with the same text it already throws for an empty list. That check now covers the null-endpoint hole as well. I also replace the parse-in-try/catch with IPAddress.TryParse and an early return. This accepts exactly the same inputs, since the catch only ever existed to absorb the FormatException. It also stops DNS errors from being thrown from inside a catch block.

For the fallback I weighed two designs. One is a new public list of endpoints that callers fill in; the other re-resolves the name inside DoConnect. A new public list would need a new resolution method and changes in the client before it did anything. Re-resolving keeps every caller as it is. The provider already knows whether the server was given by name: the client sets ServerHostName to the name out parameter, which ComputeIPEndPoint leaves null for IP literals. So ServerHostNameInternal being non-null is the signal.

The fallback only runs after ServerEndPointInternal fails with a SocketException, so the normal path performs no extra lookup and connects exactly where it does today. When the server was given as a literal, there is nothing to fall back on and the original exception is rethrown with "throw;".

The alternates are the resolved addresses in the same IPv4-then-IPv6 order. The address already tried is skipped. When LocalEndPointInternal is set, addresses of another family are skipped too, because binding an IPv4 local endpoint on an IPv6 socket cannot succeed. A failed resolution, whether a SocketException or an ArgumentException for a malformed name, simply yields no alternates.

If every attempt fails, I throw the first SocketException rather than the last. The first one describes the endpoint the caller actually chose, and keeping the SocketException type means existing handlers still catch it. The stack trace of that rethrown object will point at the rethrow. I accept that rather than wrapping it in a new type.

Edge cases. A LocalEndPoint whose family differs from ServerEndPoint's makes the first bind throw a SocketException, as it effectively did before. With a host name, the fallback can still reach a matching-family address.

The proxy path gets no fallback: the proxy receives ServerHostName and does its own resolution, and proxy.Address is a single endpoint. The ServerHostName getter still falls back to Address.ToString(), which yields "::1" for an IPv6 literal. That is the form a proxy handshake expects for a bare IPv6 host.

ConnectionManagerInternal is still set before anything can throw, so PrepareException keeps working after a failed connect. The new ordering and fallback code uses List, so System.Collections.Generic has to be imported.

Comments need mending as well. The file header says DoConnect opens an IPv4 socket. The comment above the socket creation explains InterNetwork. The "Try to get any IP v4 address" comment inside ComputeIPEndPoint no longer describes the code. The DoConnect summary should mention the fallback.

Tests should cover the following:
- "::1" gives an IPv6 endpoint and a successful loopback connect when a listener exists.
- A name whose entry holds both families still yields the IPv4 address, matching today's result.
- A name with only an IPv6 address now yields that address instead of a null endpoint.
- A port outside IPEndPoint.MinPort..MaxPort still throws ArgumentOutOfRangeException.
- With ServerEndPoint pointed at a closed port on 127.0.0.1 and ServerHostName set to a name that also resolves to a listening ::1, the connection succeeds over IPv6.
- With every address closed, the SocketException thrown is the one from the first endpoint.
- With a literal server address and no name, the first failure is rethrown immediately.

@@ -1,13 +1,16 @@
 /*
  * Supplies the TCP streams an SSH connection manager reads and writes, optionally through a proxy.
- * DoConnect opens an IPv4 socket, binds it to LocalEndPoint when set, and connects either straight
- * to ServerEndPoint or to the proxy, whose handshake receives the host name and port. Bytes the
- * handshake read past its reply are replayed ahead of the network stream by PrefixedStream, which
- * InputStream prefers when present, while OutputStream always writes the raw network stream.
- * DoDisconnect closes and clears what DoConnect set; ComputeIPEndPoint resolves names to endpoints
- * and PrepareException turns socket timeouts into SSHTimeoutException.
+ * DoConnect opens a socket of the target's address family (IPv4 or IPv6), binds it to LocalEndPoint
+ * when set, and connects either to the proxy, whose handshake receives the host name and port, or
+ * straight to ServerEndPoint; when that fails and the server was given by host name, the name's
+ * other addresses are tried in turn. Bytes the handshake read past its reply are replayed ahead of
+ * the network stream by PrefixedStream, which InputStream prefers when present, while OutputStream
+ * always writes the raw network stream. DoDisconnect closes and clears what DoConnect set;
+ * ComputeIPEndPoint resolves names to endpoints, preferring IPv4 and falling back to IPv6, and
+ * PrepareException turns socket timeouts into SSHTimeoutException.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.IO;
@@ -57,6 +60,8 @@
 
     /// <summary>
     /// The connection manager is kept for PrepareException, which reads its ReceivePayloadTimeout.
+    /// Without a proxy, when connecting to ServerEndPoint fails and the server was given by host
+    /// name, the host's other IPv4 and IPv6 addresses are tried before the first error is thrown.
     /// </summary>
     public void DoConnect( SSHConnectionManager connectionManager )
     {
@@ -67,17 +72,10 @@
 
       try
       {
-        // InterNetwork limits the socket to IPv4, matching ComputeIPEndPoint's choice of an IPv4
-        // address.
-        socket = new Socket( AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp );
-        if( this.LocalEndPointInternal != null )
-        {
-          socket.Bind( this.LocalEndPointInternal );
-        }
-
-
         if( proxy != null )
         {
+          // The socket's address family follows the proxy's endpoint, which may be IPv4 or IPv6.
+          socket = this.CreateSocket( proxy.Address.AddressFamily );
           socket.Connect( proxy.Address );
           // ownsSocket is false, so closing the stream leaves the socket open; DoDisconnect closes
           // both.
@@ -90,7 +88,8 @@
         }
         else
         {
-          socket.Connect( this.ServerEndPointInternal );
+          // Returns a connected socket or throws after closing every socket it opened.
+          socket = this.ConnectToServer();
           this.NetworkStreamInternal = new NetworkStream( socket, FileAccess.ReadWrite, false );
         }
 
@@ -148,33 +147,171 @@
         throw new ArgumentOutOfRangeException( "port", "The port number is out of range." );
       }
 
+      // We first assume we are working with an IP address, either IPv4 or IPv6.
+      IPAddress literal;
+
+      if( IPAddress.TryParse( hostName, out literal ) )
+      {
+        endPoint = new IPEndPoint( literal, port );
+        return;
+      }
+
+      IPHostEntry hostInfo = Dns.GetHostEntry( hostName );
+
+      name = hostName;
+
+      // IPv4 addresses are preferred; an IPv6 address is used only when the host has no IPv4 one.
+      IPAddress[] addresses = SocketIOProvider.OrderAddresses( hostInfo.AddressList );
+
+      if( addresses.Length == 0 )
+      {
+        throw new System.ArgumentException( "Cannot find IP address for the provided host name." );
+      }
+
+      endPoint = new IPEndPoint( addresses[ 0 ], port );
+    }
+
+    /// <summary>
+    /// Returns the IPv4 addresses in their original order, followed by the IPv6 ones; addresses of
+    /// any other family are dropped.
+    /// </summary>
+    private static IPAddress[] OrderAddresses( IPAddress[] addresses )
+    {
+      var ordered = new List<IPAddress>();
+
+      foreach( IPAddress address in addresses )
+      {
+        if( address.AddressFamily == AddressFamily.InterNetwork )
+          ordered.Add( address );
+      }
+
+      foreach( IPAddress address in addresses )
+      {
+        if( address.AddressFamily == AddressFamily.InterNetworkV6 )
+          ordered.Add( address );
+      }
+
+      return ordered.ToArray();
+    }
+
+    /// <summary>
+    /// Creates a TCP socket of the given address family, bound to LocalEndPoint when it is set.
+    /// </summary>
+    private Socket CreateSocket( AddressFamily addressFamily )
+    {
+      Socket socket = new Socket( addressFamily, SocketType.Stream, ProtocolType.Tcp );
+
       try
       {
-        // We first assume we are working with an IP address
-        var address = IPAddress.Parse( hostName );
-        endPoint = new IPEndPoint( address, port );
+        if( this.LocalEndPointInternal != null )
+        {
+          socket.Bind( this.LocalEndPointInternal );
+        }
       }
       catch
       {
-        IPHostEntry hostInfo = Dns.GetHostEntry( hostName );
-
-        name = hostName;
-
-        if( hostInfo.AddressList.Length == 0 )
-        {
-          throw new System.ArgumentException( "Cannot find IP address for the provided host name." );
-        }
-
-        // Try to get any IP v4 address
-        foreach( IPAddress address in hostInfo.AddressList )
-        {
-          if( address.AddressFamily == AddressFamily.InterNetwork )
-          {
-            endPoint = new IPEndPoint( address, port );
-            break;
-          }
-        }
-      }
+        socket.Close();
+        throw;
+      }
+
+      return socket;
+    }
+
+    /// <summary>
+    /// Creates a socket for the endpoint and connects it, closing the socket when any step fails.
+    /// </summary>
+    private Socket ConnectSocket( IPEndPoint endPoint )
+    {
+      Socket socket = this.CreateSocket( endPoint.AddressFamily );
+
+      try
+      {
+        socket.Connect( endPoint );
+      }
+      catch
+      {
+        socket.Close();
+        throw;
+      }
+
+      return socket;
+    }
+
+    /// <summary>
+    /// Connects to ServerEndPoint. When that fails and the server was given by host name, the
+    /// name is resolved again and its other addresses are tried, IPv4 ones first. If every
+    /// attempt fails, the error of the first attempt is thrown.
+    /// </summary>
+    private Socket ConnectToServer()
+    {
+      SocketException firstError;
+
+      try
+      {
+        return this.ConnectSocket( this.ServerEndPointInternal );
+      }
+      catch( SocketException exception )
+      {
+        // A server given as an IP address has no other address to fall back on.
+        if( this.ServerHostNameInternal == null )
+          throw;
+
+        firstError = exception;
+      }
+
+      foreach( IPEndPoint endPoint in this.GetAlternateServerEndPoints() )
+      {
+        try
+        {
+          return this.ConnectSocket( endPoint );
+        }
+        catch( SocketException )
+        {
+          // Keep the first error; the next address may still answer.
+        }
+      }
+
+      throw firstError;
+    }
+
+    /// <summary>
+    /// Resolves ServerHostName and returns its addresses other than ServerEndPoint's, IPv4 first,
+    /// keeping only those of LocalEndPoint's address family when it is set. A failed resolution
+    /// gives no alternates.
+    /// </summary>
+    private IPEndPoint[] GetAlternateServerEndPoints()
+    {
+      IPAddress[] addresses;
+
+      try
+      {
+        addresses = SocketIOProvider.OrderAddresses( Dns.GetHostEntry( this.ServerHostNameInternal ).AddressList );
+      }
+      catch( SocketException )
+      {
+        return new IPEndPoint[ 0 ];
+      }
+      catch( ArgumentException )
+      {
+        return new IPEndPoint[ 0 ];
+      }
+
+      var endPoints = new List<IPEndPoint>();
+      int port = this.ServerEndPointInternal.Port;
+
+      foreach( IPAddress address in addresses )
+      {
+        if( address.Equals( this.ServerEndPointInternal.Address ) )
+          continue;
+
+        if( ( this.LocalEndPointInternal != null )
+            && ( this.LocalEndPointInternal.AddressFamily != address.AddressFamily ) )
+          continue;
+
+        endPoints.Add( new IPEndPoint( address, port ) );
+      }
+
+      return endPoints.ToArray();
     }
 
 
